GetUnitHitSP can return a negative or meaningless SP value. If the attacker's max HP is 0, the result is infinite before it is converted to an int. If the damage is very large, the result exceeds the int range before the cap at current SP applies. A zero or negative template SP can also produce a negative gain. In all these cases the attacker should get a sane, non-negative amount.

Today the gain is computed as (int)(damage / maxHP * hitSP), and only then compared with the attacker's current SP. The division is done in double, so a maxHP of 0 does not throw. It yields positive infinity, and a maxHP below 0 yields a negative quotient. In an unchecked context, converting infinity, NaN or any double outside the int range gives an unspecified int, commonly int.MinValue. The cap only lowers values that are greater than ATTR_SP, so a negative result passes through untouched. The function then reports a negative SP gain. A template SP of 0 or below has the same effect: positive damage produces zero or a negative number.

Take an attacker with max HP 0, template SP 50 and current SP 80, hitting for 300. Today 300 / 0 * 50 is infinity, and the cast produces garbage that the cap never corrects. The new code treats max HP 0 as "no gain", and the result is 0. A second case: damage of 1e12 against max HP 1500 with template SP 50. The result is about 3.3e10, well past int.MaxValue, so the current cast is already unspecified before the cap runs. Under the new code the double is clamped to 80 first and then truncated. That gives 80, or 80 * 2 / 3 = 53 on an arena map.

I considered wrapping the cast in checked arithmetic or catching the overflow. That would turn a bad input into an exception inside script execution, which is worse than a clear zero or a capped value. Comparing with the current SP while the value is still a double is the natural fix. The cap already exists, and moving it ahead of the conversion means the converted value is always between 0 and ATTR_SP. I also guard maxHP > 0 and hitSP > 0 explicitly, because neither makes sense as a divisor or multiplier here. With the guard, sp simply stays at its initial 0. The summary comment about when SP stays 0 has to mention these two cases, and the example comment has to say that the cap now happens before truncation.

The arena scaling has a smaller version of the same weakness. sp * 2 is computed in int, so once sp exceeds int.MaxValue / 2 the product wraps. Doing the multiplication in long and casting back keeps the multiply-before-divide rounding the comment describes: 5 still becomes 10 / 3 = 3. Values at the top of the range then no longer wrap to negative. Since sp is now bounded by the current SP, the final result fits back into an int.

For normal inputs nothing changes. 300 damage, max HP 1500, template SP 50 and current SP above 10 still give 10, or 6 on arena maps. A test should pin down four things: max HP 0 returns 0, negative template SP returns 0, extremely large damage returns exactly the current SP, and the arena result for a current SP near int.MaxValue stays positive.

@@ -48,7 +48,8 @@
             rt.GetParam<double>(parameters[1], out damage);
 
             // SP stays 0 when the attacker is missing or has no Attribute component, when damage
-            // is not positive, or when the attacker's current SP is 0.
+            // is not positive, when the attacker's current SP is 0, or when its max HP or
+            // template SP is not positive.
             sp = 0;
 
             IAttributes attrClient = hitUnit != null ?
@@ -57,13 +58,19 @@
             {
                 int maxHP = attrClient[EAttribute.ATTR_MAX_HP];
                 int hitSP = hitUnit.UnitTemplate.SP;
-                // Example: 300 damage against the unit's own max HP of 1500, with template SP 50,
-                // gives 300 / 1500 * 50 = 10. That value is truncated to an int and capped at the
-                // current SP.
-                sp = (int)(damage / maxHP * hitSP);
-                if (sp > attrClient[EAttribute.ATTR_SP])
+                int curSP = attrClient[EAttribute.ATTR_SP];
+                if (maxHP > 0 && hitSP > 0)
                 {
-                    sp = attrClient[EAttribute.ATTR_SP];
+                    // Example: 300 damage against the unit's own max HP of 1500, with template SP
+                    // 50, gives 300 / 1500 * 50 = 10. The value is capped at the current SP while
+                    // still a double and only then truncated to an int, so huge damage can never
+                    // overflow the conversion.
+                    double gain = damage / maxHP * hitSP;
+                    if (gain > curSP)
+                    {
+                        gain = curSP;
+                    }
+                    sp = (int)gain;
                 }
             }
 
@@ -72,9 +79,9 @@
                 case EMapType.EMT_OFFLINE_ARENA:
                 case EMapType.EMT_REAL_ARENA:
                     // With integer arithmetic, multiplying before dividing matters: 5 becomes 10 /
-                    // 3 = 3, whereas 5 / 3 * 2 would give 2. The map type is taken from the core's
-                    // scene.
-                    sp = sp * 2 / 3;
+                    // 3 = 3, whereas 5 / 3 * 2 would give 2. The product is taken in long so a very
+                    // large SP cannot wrap around. The map type is taken from the core's scene.
+                    sp = (int)((long)sp * 2 / 3);
                     break;
                 default:
                     break;
